The count and amount in a bank collection file's header are worked out only when the file object is built from a complete list of payment blocks. If a block or a single debtor movement is added later, the header keeps its old figures, and the SEPA file would announce fewer transactions and less money than it carries. Callers should be able to add a block to an existing file, add a movement to a block by its payment identifier, or refresh the figures on request, with the header always matching. Files built in one go must keep today's figures.

The parameterised constructor of DadosFicheiroBanco stores the list it is given, sets NumTransacoes and MontanteTotal to zero and, when the list is not null, fills them from the blocks. The summing is written inside the constructor, so no caller can ask for it again. The class comment admits as much: the header figures are computed once, and lines added afterwards leave them unchanged. The parameterless constructor is worse placed, because it starts with zero totals and an empty list, and a caller who fills that list has to do the header arithmetic by hand.

This matters because of what the header is used for. GeraFicheiroSEPA in CEPAService writes NumTransacoes as NbOfTxs and MontanteTotal as CtrlSum, then walks LinhasPagamento for the blocks themselves. Those two elements are control figures: they exist so the receiver can compare them with the content. A stale header therefore produces a document that contradicts itself, and a bank would probably refuse it.

The numbers from the constructor's own comment make a good example. I build a file with one block holding movements 10.004 and 5.003, so the header says 2 transactions and 15.01. Then I add a second block with a single movement of 2.5 to LinhasPagamento. Today the header still says 2 and 15.01, although the list now carries 3 movements worth 17.51. With AdicionaPagamento the same step gives 3 and 17.51, exactly what the constructor gives when it receives both blocks together.

The core of the change is to give the summing a name of its own, RecalculaTotais, and have the constructor call it after storing the list. The expressions stay the same: the sum of GetTotalTransacoes and the sum of GetTotal over the blocks, with both figures at zero for a null list. FaturacaoService builds its file through this constructor with a finished list of blocks, so it receives the figures it receives now.

I consider turning NumTransacoes and MontanteTotal into properties computed on every read, which would remove staleness altogether. Both have public setters, though, and the parameterless constructor suggests that a file may be filled in by assignment. A computed getter would have to ignore an assigned value or drop the setter, and either could break code that compiles today. An explicit refresh keeps the properties as they are. The price is that a figure assigned by hand is overwritten by the next refresh, so I say that in a comment beside them.

Replacing the list with a collection that announces its changes is the other route. It would alter the type of LinhasPagamento, which callers hand over as a plain List, and it would still miss a movement added to the list inside a block. Two adding methods on the file cover both levels without touching any declared type. Code that prefers to work on the lists directly can still do so and call RecalculaTotais when it is finished.

Inside those methods I sum everything again instead of adding the new amount to the old header. Rounding belongs to the block: its movements are added first and the result is then rounded to two decimals, midpoints away from zero. Rounding movement by movement would turn 10.004 and 5.003 into 15.00, while the block gives 15.01. If I then add 0.004 to that block through AdicionaMovimento, its sum becomes 15.011 and its total stays 15.01, so in the two-block example the file goes to 4 transactions and remains at 17.51. Adding the raw amount to the header would leave 17.514 instead.

A movement needs a destination, and PagId is the identifier a block already carries, so AdicionaMovimento on the file takes one and looks for the first block that matches by plain string equality. When no block matches, or the file has no list at all, it returns false and changes nothing. I prefer that to creating a block on the fly, because a block also needs a collection date and creditor details that a movement cannot supply. If two blocks share an identifier, the first one receives the movement, and the comment states it.

The block gets its own AdicionaMovimento, which appends to LMovimentos and creates that list when it is null. It knows nothing about the file that contains it, so calling it directly does not move the header. Giving each block a reference back to its file would remove that gap, but it would also tie together objects that callers now build independently. I would rather document the limit and point to RecalculaTotais.

Null at file level needs the same care. The constructor accepts a null list and leaves LinhasPagamento null, and I keep that, since code may test for it. Only when a block is actually added does AdicionaPagamento create a list. When the caller supplied a list, the file holds that very object, so an added block also appears in the caller's variable. The sharing exists already, but it becomes more noticeable once the file can append, so the constructor comment now mentions it. A block whose LMovimentos is null probably still fails during the summing, as it would in the constructor, and I do not hide that.

Several comments need to follow the behaviour. The class comment must stop saying that later lines always leave the header unchanged, because that now holds only for additions made straight to the lists. The worked example with 17.51 describes the summing, so it moves to RecalculaTotais, and the constructor comment keeps its remark about a null list.

Tests should pin the equivalence first: a file built with both blocks and a file grown through AdicionaPagamento end with 3 and 17.51. Another should add the 0.004 movement by identifier and expect true, 4 and 17.51, then try an unknown identifier and expect false with the header and lists untouched. A third should append directly to LinhasPagamento, check that the header stays old, and see it corrected after RecalculaTotais. The last should start from a null list, expect zeros, and add a block successfully.

@@ -3,8 +3,9 @@
  * name and totals, split into payment-information blocks that each carry a collection type, date,
  * creditor account and a list of debtor movements. The parameterised file constructor derives its
  * transaction count and total amount from the blocks it receives, and each block derives its own
- * count and rounded total from its movements. The header figures are computed once, so lines added
- * afterwards leave them unchanged.
+ * count and rounded total from its movements. Blocks and movements added through the file's own
+ * methods refresh the header figures; lines added straight to the lists leave them unchanged until
+ * RecalculaTotais is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class DadosFicheiroBanco
     {
         public DateTime DataHoraCriacao { get; set; }
+        // NumTransacoes and MontanteTotal can be assigned by hand, but RecalculaTotais and the
+        // file's Adiciona methods overwrite them.
         public double NumTransacoes { get; set; }
         public string MensagemIdentificacao { get; set; }
         public string Nome { get; set; }
@@ -23,7 +26,8 @@
 
         public DadosFicheiroBanco()
         {
-            // A new file starts stamped with the local current time and with zero totals.
+            // A new file starts stamped with the local current time and with zero totals, which
+            // then follow the blocks given to AdicionaPagamento.
             DataHoraCriacao = DateTime.Now;
             NumTransacoes = 0;
             MensagemIdentificacao = "";
@@ -33,24 +37,61 @@
         }
 
         /// <summary>
-        /// NumTransacoes is the sum of movement counts and MontanteTotal the sum of each block's
-        /// rounded total, with no further rounding at file level: a block with movements 10.004 and
-        /// 5.003 (total 15.01) plus a block with 2.5 give 3 transactions and 17.51. A null list
-        /// leaves both at zero and LinhasPagamento null.
+        /// Keeps the given list itself, not a copy, and takes the header figures from it through
+        /// RecalculaTotais. A null list leaves both at zero and LinhasPagamento null.
         /// </summary>
         public DadosFicheiroBanco(DateTime DataHoraCriacao, string MensagemIdentificacao, string Nome, List<DadosFicheiroBanco.InformacaoPagamento> LinhasPagamento)
         {
             this.DataHoraCriacao = DataHoraCriacao;
             this.MensagemIdentificacao = MensagemIdentificacao;
             this.Nome = Nome;
-            this.NumTransacoes = 0;
-            this.MontanteTotal = 0;
             this.LinhasPagamento = LinhasPagamento;
+            RecalculaTotais();
+        }
+
+        /// <summary>
+        /// NumTransacoes is the sum of movement counts and MontanteTotal the sum of each block's
+        /// rounded total, with no further rounding at file level: a block with movements 10.004 and
+        /// 5.003 (total 15.01) plus a block with 2.5 give 3 transactions and 17.51.
+        /// </summary>
+        public void RecalculaTotais()
+        {
+            NumTransacoes = 0;
+            MontanteTotal = 0;
             if(LinhasPagamento != null)
             {
-                this.NumTransacoes = LinhasPagamento.Sum(x => x.GetTotalTransacoes());
-                this.MontanteTotal = LinhasPagamento.Sum(x => x.GetTotal());
-            }
+                NumTransacoes = LinhasPagamento.Sum(x => x.GetTotalTransacoes());
+                MontanteTotal = LinhasPagamento.Sum(x => x.GetTotal());
+            }
+        }
+
+        /// <summary>
+        /// Appends a block and refreshes the header figures. A file without a list gets a new one.
+        /// </summary>
+        public void AdicionaPagamento(InformacaoPagamento Pagamento)
+        {
+            if(LinhasPagamento == null)
+            {
+                LinhasPagamento = new List<InformacaoPagamento>();
+            }
+            LinhasPagamento.Add(Pagamento);
+            RecalculaTotais();
+        }
+
+        /// <summary>
+        /// Appends a movement to the first block with the given PagId and refreshes the header
+        /// figures. Returns false, changing nothing, when no block has that PagId.
+        /// </summary>
+        public bool AdicionaMovimento(string PagId, InformacaoPagamento.Movimentos Movimento)
+        {
+            InformacaoPagamento Pagamento = LinhasPagamento == null ? null : LinhasPagamento.FirstOrDefault(x => x.PagId == PagId);
+            if(Pagamento == null)
+            {
+                return false;
+            }
+            Pagamento.AdicionaMovimento(Movimento);
+            RecalculaTotais();
+            return true;
         }
 
         public class InformacaoPagamento
@@ -92,6 +133,19 @@
                 this.IBANCredor = IBANCredor;
                 this.BICBancoCred = BICBancoCred;
                 this.NumCredorCEPA = NumCredorCEPA;
+            }
+
+            /// <summary>
+            /// Appends a movement to this block only. The header of a file holding the block does
+            /// not follow until its RecalculaTotais is called.
+            /// </summary>
+            public void AdicionaMovimento(InformacaoPagamento.Movimentos Movimento)
+            {
+                if(LMovimentos == null)
+                {
+                    LMovimentos = new List<InformacaoPagamento.Movimentos>();
+                }
+                LMovimentos.Add(Movimento);
             }
 
             /// <summary>
